In gyroscope mode the loading scene follows the raw gravity reading every frame, so sensor noise and small hand tremors go straight into the tilt and the object can look shaky. We want an optional setting, in seconds, that eases the tilt towards the current reading. It should feel the same at any frame rate and keep working while game time is paused. The scene must not swing in from a false pose when it first appears or when the component is enabled again. Easing is off by default, so existing scenes behave as they do now.

When sensorEnable is true, Update calls rotByGSensor each frame, and that routine starts by copying Input.gyro.gravity into g. The next lines derive v from g.y and h from g.x, and the resulting angles go through limitAngle onto ObjScene. Nothing sits between the sensor and the angles, so any flicker in the reading becomes a flicker in the rotation on the same frame. With sensorMult at 40, even small differences in gravity are likely to be noticeable.

The best place to ease is the gravity vector, before v and h are computed. Everything the routine works out from g then gets the same treatment, and limitAngle still has the last word on what is shown. Easing the final angles instead would mean blending values that have already been wrapped and clamped, which invites trouble around the wrap point. Lowering sensorMult is no substitute either: it shrinks the noise, but it shrinks the intended movement by the same factor.

A fixed blend factor per frame would be the shortest solution, but it ties the feel to the frame rate: a device drawing twice as often would settle in half the time. I prefer a time constant in seconds and a share of one minus the exponential of minus elapsed time over that constant. Two short frames then cover as much ground as one long frame of the same total length. For elapsed time I take the unscaled delta, because the present code follows the device whatever the time scale is, and a loading screen is a likely moment for the game to be paused.

Take a tremor where gravity x moves from 0.02 to 0.05 between two frames. Today h jumps to 0.05 at once. With a smoothing time of 0.1 and a frame of 0.02 seconds, the share is about 0.18, so h becomes roughly 0.025, and if the next reading falls back the object has barely moved. For a deliberate tilt from 0 to 0.5 that is then held, h is 0.5 immediately today; with the same setting it reaches about 0.32 after 0.1 seconds and about 0.48 after 0.3 seconds. The cost is a little lag, which is why the amount belongs to whoever tunes the scene.

The start needs care. The field gra begins as Vector3.zero, and easing from there would make the object drift in from a pose the device never had. I therefore treat zero as meaning that no reading has been taken, and accept the next reading whole. That also covers a gyroscope that reports zero for its first frames after being enabled: gra simply stays zero until a real value arrives. The one oddity is a device flipped so exactly that the eased vector passes through zero, in which case the tilt catches up in a single frame, which I can accept.

The same reasoning applies when the component is disabled and enabled again. The remembered gravity may be long out of date by then, so I clear it on enable, and the following frame uses the live reading. On the very first enable this changes nothing, since the field is zero already.

The default has to be 0, and at 0 or below the reading is returned untouched, so v and h come out exactly as they do now. The component is added by type in the host program and fetched with GetComponent in the game's net handling code; neither needs to change, and an object built that way gets the default. I also keep gra up to date while easing is off, so that raising the value during play continues from the present tilt and not from an old one. Drag mode never goes through rotByGSensor and is left alone.

Tests should pin down that a setting of 0 gives the raw reading, that the first non-zero reading is taken whole, and that two steps of 0.01 seconds end where one step of 0.02 does for a held reading. A further check should disable and enable the component between two different tilts and expect no easing on the first frame afterwards.

@@ -15,6 +15,11 @@
     public GameObject ObjScene;
 
     public float sensorMult				= 40;
+    /// <summary>
+    /// Time in seconds in which the tilt covers about 63% of a sudden change in gravity. At 0 or
+    /// below the easing is off and every reading is used as it comes.
+    /// </summary>
+    public float sensorSmoothTime		= 0;
     public float touchMult				= 0.05F;
 
     public float rotLimit_X				= -20;
@@ -25,6 +30,9 @@
 
     public float defaultH				= -0.3F;
 
+    /// <summary>
+    /// Gravity used for the tilt in the previous frame. Zero means no reading has been taken yet.
+    /// </summary>
     private Vector3 gra					= Vector3.zero;
     private Vector3 lastAngle;
     private Vector3 lastMouseDown;
@@ -56,6 +64,13 @@
         // Seeds the saved angles so a drag that starts before any clamp begins from the object's
         // own rotation.
         mLocalEulerAngles = ObjScene.transform.localEulerAngles;
+    }
+
+    void OnEnable()
+    {
+        // Gravity remembered from before the component was disabled is out of date, so the next
+        // reading is taken whole.
+        gra = Vector3.zero;
     }
 
     void Update()
@@ -106,7 +121,7 @@
     void rotByGSensor()
     {
         //以下为重力感应代码
-        Vector3 g = Input.gyro.gravity;//元方案，取得重力感应
+        Vector3 g = smoothGravity(Input.gyro.gravity);//元方案，取得重力感应
         // Example: gravity y of -0.3 equals defaultH, so v is 0 and the X angle is 0.
         float v = g.y - defaultH;//元方案
         float h = g.x;//元方案
@@ -124,6 +139,27 @@
         }
 
         ObjScene.transform.localEulerAngles = limitAngle(v3);//元方案，调整视角
+    }
+
+    /// <summary>
+    /// Eases the remembered gravity towards the given reading and returns the result.
+    /// </summary>
+    private Vector3 smoothGravity(Vector3 reading)
+    {
+        // The first reading is taken whole, so the object does not swing in from a false pose.
+        // gra is kept current while easing is off, so it can be turned on during play.
+        if (sensorSmoothTime <= 0 || gra == Vector3.zero)
+        {
+            gra = reading;
+            return reading;
+        }
+
+        // The share depends on elapsed time, so the feel is the same at any frame rate. Unscaled
+        // time keeps the tilt alive while the game is paused. Example: a 0.02 s frame with a
+        // smoothing time of 0.1 covers about 18% of the remaining difference.
+        float share = 1 - Mathf.Exp(-Time.unscaledDeltaTime / sensorSmoothTime);
+        gra = Vector3.Lerp(gra, reading, share);
+        return gra;
     }
 
     void rotByTouch()
